A dispatch board publisher can be connected but never stopped. Each Connect call puts another handler on the static update event, so a second call makes every later update go out twice, and the event keeps the publisher alive for the rest of the process.

Connecting repeatedly should leave one subscription. It should be possible to disconnect a publisher, see whether it is connected, and connect it again later. Once disconnected, it should not pass on updates, including one already on its way. The shared publish manager must not be shut down by this.

Connect does two things today. It puts a new handler for this instance on RefreshableObject.RefreshableObjectUpdateEvent, then it calls ConnectPublish on the publish manager. Nothing records that the first step has happened, and nothing undoes it. The comment above the subscription says as much: the handler is never removed, and calling Connect twice doubles every broadcast.

The doubling follows from how a multicast event works. Adding an equal delegate twice is legal and yields two entries in the invocation list. Suppose Connect runs twice and one object of the observed type raises an update with the message "order 17 changed". The handler runs twice, both runs pass the type check, and two identical messages are prepared for sending. With the subscription guarded by a flag, the second Connect finds the publisher connected and leaves the event alone, so the same update runs the handler once.

The repeated call is not far-fetched. Both DispatchBoardRefreshMonitor and DispatchBoardRefreshableObject call _publisher.Connect(), and the latter keeps its publisher in a static field. Whether any path really connects the same instance twice still has to be checked, but the publisher should not depend on every holder counting its calls. Those calls keep compiling, and a single Connect still subscribes and then opens publishing in the same order as now.

The missing way out matters just as much. A static event holds a strong reference to each subscriber, so a connected publisher stays reachable even when its owner has dropped it. The suppression switch is no substitute: it is static and silences every dispatch board publisher at once, and it leaves the handler registered. What is needed is a per-instance counterpart to Connect, and Disconnect is the obvious name for it. An IsConnected property goes with it, so that an owner can ask about the state rather than keep its own copy.

One cheaper route would be to remove the handler just before adding it inside Connect. That does prevent duplicates, since removing an absent delegate is harmless. However, it gives no state to report, and two threads connecting together could both remove first and then both add. A flag changed together with the subscription under a private lock covers both points, and it makes Disconnect a simple mirror image of Connect.

I keep ConnectPublish outside the guard, so it still runs on every Connect call, as it does now. Skipping it on later calls would assume that one successful call is enough for good, and someone may be calling Connect again to restore publishing. It also stays outside the lock, because it probably talks to an event service and I do not want Disconnect on another thread to wait for that. If ConnectPublish throws, the handler remains registered as it does today, but a retry no longer registers a second one.

Disconnect deliberately leaves the publish manager alone. PublishManager builds its publisher from _singletonPublishManager, which suggests that one manager serves several publishers, so closing it from here could cut off others. The remarks on the method state this, and they also say that messages handed straight to BroadcastUpdate still go out. Such a call is an explicit request by the caller and has nothing to do with following the event.

Removing a handler is not quite enough for a clean stop. When an event is raised, the invocation list is fixed at that moment, so another thread can still enter the handler after Disconnect has returned. The handler therefore also tests IsConnected before the suppression and type checks. A run that has already passed the test when Disconnect is called can still finish. Closing that last gap would mean holding the lock while sending, which risks a deadlock for little gain.

With that test in place, the order of the two steps matters. Connect sets the flag before subscribing; otherwise an update raised right after the subscription would reach the handler and be thrown away, although it is accepted today. Disconnect clears the flag before unsubscribing, so late deliveries are refused as early as possible. The handler and the property read the flag without the lock, so the field is volatile. There is one side effect for derived classes: the handler is protected, and a subclass that calls it directly without connecting would now get no broadcast. I consider that consistent with the meaning of being connected.

Some things stay as they are. The type comparison is still exact, so derived instances are still not broadcast. Two separate publishers for the same type still each hold a subscription and each react to an update, because the flag belongs to the instance. Disconnecting one does not affect the other, since delegate equality includes the target object.

Tests should pin down the sequences. Connect, Connect, one update must give one broadcast, where today it gives two. Connect, Disconnect, one update must give none, and a further Connect followed by an update must give exactly one. Disconnect on a publisher that was never connected must do nothing, and IsConnected should read false, true and false across a full cycle. A last case should connect two publishers, disconnect one, and show that the other still passes its update on.

@@ -6,7 +6,8 @@
 namespace ZalriRix.Refresh.RefreshManager
 {
     /// <summary>
-    /// This class manages the sending of change notifications.
+    /// This class manages the sending of change notifications. A publisher follows the updates of
+    /// its observed type from Connect until Disconnect, and may be connected again afterwards.
     /// </summary>
     public class DispatchBoardPublisher
     {
@@ -16,6 +17,14 @@
         /// </summary>
         private static bool _suppressUpdates;
         private Type _observedType;
+        /// <summary>
+        /// Guards changes to the subscription together with the flag that records it.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// True while the handler is registered. Volatile, because it is read without the lock.
+        /// </summary>
+        private volatile bool _isConnected;
 
         /// <summary>
         /// This constructor initializes members.
@@ -53,6 +62,13 @@
             set { _suppressUpdates = value; }
         }
         /// <summary>
+        /// This member tells whether the publisher is following updates of the observed type.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
+        /// <summary>
         /// This member retrieves the type of object being published.
         /// </summary>
         public Type ObservedType
@@ -63,13 +79,44 @@
 
         /// <summary>
         /// This function connects the observed type with an event in the event bus.
+        /// Calling it while connected does not register the handler a second time.
         /// </summary>
         public void Connect()
         {
-            // Registers on a static event without ever removing the handler; calling Connect twice
-            // doubles every broadcast.
-            RefreshableObject.RefreshableObjectUpdateEvent += new EventHandler<RefreshableObjectUpdateEventArgs>(RefreshableObject_RefreshableObjectUpdateEvent);
+            lock (_connectionLock)
+            {
+                if (!_isConnected)
+                {
+                    // Set before registering, so that the handler accepts an update raised at once.
+                    _isConnected = true;
+                    // The event is static and keeps this publisher alive until Disconnect.
+                    RefreshableObject.RefreshableObjectUpdateEvent += new EventHandler<RefreshableObjectUpdateEventArgs>(RefreshableObject_RefreshableObjectUpdateEvent);
+                }
+            }
+            // Runs on every call; only the registration above is limited to one.
             this.PublishManager.ConnectPublish();
+        }
+
+        /// <summary>
+        /// This function stops following updates of the observed type and removes the handler from
+        /// the static event. Calling it while not connected does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The publish manager is left as it is, since other publishers may share it. Messages
+        /// passed straight to BroadcastUpdate are still sent.
+        /// </remarks>
+        public void Disconnect()
+        {
+            lock (_connectionLock)
+            {
+                if (!_isConnected)
+                {
+                    return;
+                }
+                // Cleared before removing, so that the handler refuses late updates at once.
+                _isConnected = false;
+                RefreshableObject.RefreshableObjectUpdateEvent -= new EventHandler<RefreshableObjectUpdateEventArgs>(RefreshableObject_RefreshableObjectUpdateEvent);
+            }
         }
 
         /// <summary>
@@ -90,7 +137,9 @@
         {
             // Uses an exact type match, so instances of a class derived from the monitor are not
             // broadcast.
-            if (!SuppressUpdates && sender.GetType() == this.ObservedType)
+            // An update that was already on its way when Disconnect was called can still arrive
+            // here, so the connection is checked as well.
+            if (this.IsConnected && !SuppressUpdates && sender.GetType() == this.ObservedType)
             {
                 // This stamps the sender's machine name onto e.Message before it is sent.
                 string updateString = RefreshMessageManager.CreateWorkOrderActionString(e.Message);
